When the shell's check-box dialog fails without throwing, MessageBoxCheck.Show hands callers -1, which is no DialogResult at all, and the user may never see the message. Both overloads should treat that failure like a thrown one and show the plain message box.

Both Show overloads cast whatever SHMessageBoxCheck returns straight to DialogResult and reach MessageBox.Show only from the catch block. That covers a missing library or entry point, but a native function usually reports failure through its return value, and this one is documented as typically returning -1 on error. Nothing throws then, so the fallback is skipped and the cast quietly produces a value that matches no DialogResult member.

Take a Yes/No question for which the native call returns -1. Today the caller receives (DialogResult)(-1), which equals neither Yes nor No, so a comparison with either is false although the user probably never saw a question. With the check in place, the same -1 leads to a plain MessageBox and the caller gets the button actually pressed. If the call returns 6, the caller gets DialogResult.Yes before and after. The main form calls the owner overload and the information box wrapper calls both, so both need the same treatment.

I could throw inside the try block to reach the existing catch, but raising an exception only to swallow it a few lines later is clumsy. Letting the try block return only on success, and moving the MessageBox call after the catch, gives both kinds of failure one path. The catch stays as broad as it is, and the fallback keeps its arguments, including the missing owner in the overload without one. The header comment mentions only a throwing call, so it needs to cover a failing one too.

A remembered choice returns defaultResult, and its default, DialogResult.None, is 0, so it is not mistaken for an error. Only a caller passing -1 as defaultResult would be, and that is not a defined DialogResult. The shell may also return the default on some errors, which cannot be told apart here. A test would need a replaceable native call; it should pin down that -1 reaches the plain box in both overloads, while 0 and 6 are returned unchanged.

@@ -2,8 +2,8 @@
  * Shows a message box with a "don't show again" check box through the shell's SHMessageBoxCheck,
  * and clears those remembered choices from the registry. Each dialog's choice is stored under a
  * value name made of RegistryKeyPrefix followed by the caller's key. Show, Reset and ResetAll must
- * therefore use the same prefix to refer to the same value. If the native call throws, Show falls
- * back to a plain MessageBox without the check box.
+ * therefore use the same prefix to refer to the same value. If the native call throws or returns
+ * its error value -1, Show falls back to a plain MessageBox without the check box.
  */
 using System;
 using System.Windows.Forms;
@@ -57,13 +57,18 @@
                 IntPtr handle = (owner == null) ? IntPtr.Zero : owner.Handle;
                 // The button, icon, default-button and option enums are Win32 MB_ flag values in
                 // separate bit ranges, so OR-ing them builds the single uType argument.
-                return (DialogResult)SHMessageBoxCheck(handle, text, titel, (uint)buttons | (uint)icon | (uint)defaultButton | (uint)options, (int)defaultResult, RegistryKeyPrefix + registryKey);
+                int result = SHMessageBoxCheck(handle, text, titel, (uint)buttons | (uint)icon | (uint)defaultButton | (uint)options, (int)defaultResult, RegistryKeyPrefix + registryKey);
+                // -1 reports a native error and is no valid DialogResult
+                if (result != -1)
+                    return (DialogResult)result;
             }
             catch
             {
-                // fallback to MessageBox if something goes wrong
-                return MessageBox.Show(owner, text, titel, buttons, icon, defaultButton, options);
+                // handled by the fallback below
             }
+
+            // fallback to MessageBox if something goes wrong
+            return MessageBox.Show(owner, text, titel, buttons, icon, defaultButton, options);
         }
 
         /// <summary>
@@ -81,13 +86,18 @@
                 
             try
             {
-                return (DialogResult)SHMessageBoxCheck(owner, text, titel, (uint)buttons | (uint)icon | (uint)defaultButton | (uint)options, (int)defaultResult, RegistryKeyPrefix + registryKey);
+                int result = SHMessageBoxCheck(owner, text, titel, (uint)buttons | (uint)icon | (uint)defaultButton | (uint)options, (int)defaultResult, RegistryKeyPrefix + registryKey);
+                // -1 reports a native error and is no valid DialogResult
+                if (result != -1)
+                    return (DialogResult)result;
             }
             catch
             {
-                // fallback to MessageBox if something goes wrong
-                return MessageBox.Show(text, titel, buttons, icon, defaultButton, options);
+                // handled by the fallback below
             }
+
+            // fallback to MessageBox if something goes wrong
+            return MessageBox.Show(text, titel, buttons, icon, defaultButton, options);
         }
 
         /// <summary>
